The rule tests pin most rules at a single point and leave their edges open. The hint levels are only checked at level 0, never at the last hint level, and never for whether the part can still be claimed after a hinted miss. A best score that ties is never tried. The speed curve is only measured on level 0. Songs are never checked at the lowest octave or when they are longer than the level. Continue prices are tried at one balance each. No test shows that a normal level earns coins. Widen the cases so these edges are pinned too.

These tests drive the game through a few helpers: Saved, Click, Do, Hit, WaitOff and Finish. Each test then reads panels, prefs and the log. The trouble is that most rules are checked at one point only. A rule with a boundary is only really pinned when the cases stand on both sides of the boundary, and several of these tests stand on one side.

The clearest case is the hint rule. Two tests say that the first three levels behave differently from the rest. TapNearTheEdgeOfTheWindow tries level 0 for the hint and level 3 for game over, so the cut between 2 and 3 is never tried from below. A change that gave the hint only on level 0, or on levels 0 and 1, would still pass. I want level 2 to get both a claimed tap and a hint. Level 0 also needs a claimed tap inside the window, because as written only the miss is tried there. I also want level 4 to end the level on a miss, so the "not the first three" side is more than a single level.

The hint case also asserts too little. Today it only checks that the panel stays GAMEPLAY and NeedToClick stays at `left`. A hint that skipped the part, or froze input for good, would pass that check. The comment on LetThePartPass says that the hint stops the part on its mark until the tap. So after a hinted miss, a Hit should claim the part and bring NeedToClick to `left - 1`. I will add that follow-up only for the hint outcome, and widen the comment to say that the part still waits to be claimed.

LetThePartPass has the same one-sided shape. For levels 3 and up it only checks the panel. I want it to also check that a part let past its mark does not count as claimed. So I take NeedToClick just before the wait and expect it unchanged in the non-hint branch. TapNearTheEdgeOfTheWindow already expects NeedToClick unchanged in its "over" case, so this holds both when the level goes on (the first part) and when it ends. I also add cases for level 3 with two hits (a later part still ends the level), level 1 with no hits, and level 2 with one hit, so the hint rule is covered on every hint level. The level-below-3 branch stays as it is.

FinishingALevel says the best score is saved and reported only when it rises. Neither case is a tie, though. (29, 29, 0) rises from 0 to 30 and (1, 5, 10) stays below. Take (4, 4, 5). Finishing level 4 gives a score of 5. The test then expects BestScore and the pref to stay 5, `level + 1 > best` to be false, and no ReportScore call. An implementation using `>=` would report here, so this is the case that pins it. I also add (0, 0, 0), the plain first finish, where next, max and best all become 1 with one report. And I add (28, 28, 3), the level just before the last, where next is 29 and the all-levels pop-up must stay hidden. The existing assertions already cover all of this, so only the data grows, plus a short note in the comment that a tie is not a rise.

The speed test measures the per-frame angle only on level 0. It checks GetLevelSpeed as a function at 10 and at the last level, but it never checks that playing a level really uses that speed. I add a theory over levels 0, 10 and 29. Each one plays the level, asserts that GameSpeed equals GetLevelSpeed(level), and measures the angle over one frame with the same WaitOff(30, 80, true) window used for level 0. That window is 50 degrees wide, so a fast level should not skip over it in one frame.

I also add a fact that GetLevelSpeed never drops from one level to the next across fm.forms. The comment says "from startGameSpeed ... up to maxGameSpeed", and nothing checks that the steps in between are monotonic. I keep this as a new test and leave SpeedByLevel alone, so its exact formula check stays as it is.

For notes, the two cases show that a song gives one note per part plus a repeat of the last note on the finish. With "C4, E4, G4" on level 0 the played notes are 37, 41, 44 and then 44 again. The four-part pattern on level 3 is cut after four notes, which gives 13, 17, 20, 25, 25. Two edges are untested. The first is the bottom of the scale. "C1, B1, C2" should give 1, 12, 13, 13, which pins C1 = 1 and shows that B1 to C2 is one semitone across the octave line. The second is a song longer than the level. "D1, F1, A1, C2, E2" on level 0 should give 3, 6, 10, 10, so the extra notes go unplayed and the finish repeats A1 rather than moving on to C2. That matches how the pattern is already cut on level 3. I put that rule into the comment.

The Back theory covers pop-ups, pause, resume and game over. Its comment also promises that "a result screen goes home", but the only result screen tried is the failed one. I add "click Play;finish" going to MENU. I also add plain Settings and Levels screens returning to MENU, which is what InputWaitsForTheScreenChange already shows for Settings. These are the screens a player backs out of most.

The continue tests each use one balance. ContinueOnceALevel starts at exactly 100 and expects 0 afterwards. That fits both "costs 100" and "empties the purse". Adding a start of 250 and expecting 150 separates the two readings. So the test becomes a theory over the starting coins and expects `coins - 100`, in both the pref and the in-memory Coins. TooFewCoinsOpenTheShop tries 99, the near side of the price. I add 0 as the far side, and I check that the saved pref is untouched as well as Coins. Its follow-up with ContinueVideo stays as it is for both values.

EasyLevelsEarnNoCoins only means something if a normal level does earn coins. I add a counterpart. On level 3 with no easy mode, finishing should leave Coins above zero, equal to the saved pref, with the Cash display shown. In the easy test I also check that the coins pref stays 0, so nothing is written behind the display.

I considered making TapNearTheEdgeOfTheWindow also try the far side of the mark by changing WaitOff's last argument. That argument probably picks the approach side, and what happens past the mark interacts with the pass rule in ways this test does not control. I leave that for a separate test. I also considered pushing more levels near the top of the range into the window test. At high speed a part may move more than the 2.5 degree WaitOff span in one frame, so those cases could be flaky rather than sharper.

No existing check is dropped or loosened. Every theory keeps its original rows, and the helpers and methods called are ones the file already uses. ContinueOnceALevel and TooFewCoinsOpenTheShop turn from facts into theories with a parameter. They are test methods that nothing else calls, so their names stay.

@@ -8,11 +8,16 @@
 public class RuleTests : Game
 {
 	// FormScript.Action: the window is circleCorrectAngle either side of the mark; off it a tap
-	// ends the level, except on the first three levels, where the hint comes instead.
+	// ends the level, except on the first three levels, where the hint comes instead and the
+	// part still waits to be claimed on its mark.
 	[Theory]
 	[InlineData(3, -1.5f, "claimed")]
 	[InlineData(3, 1.5f, "over")]
+	[InlineData(4, 1.5f, "over")]
+	[InlineData(0, -1.5f, "claimed")]
 	[InlineData(0, 1.5f, "hint")]
+	[InlineData(2, -1.5f, "claimed")]
+	[InlineData(2, 1.5f, "hint")]
 	public void TapNearTheEdgeOfTheWindow(int level, float fromEdge, string outcome)
 	{
 		Saved(("current_level", level));
@@ -23,6 +28,10 @@
 		Click("Action");
 		Assert.Equal(outcome == "over" ? PanelType.GAMEOVER : PanelType.GAMEPLAY, Panel);
 		Assert.Equal(outcome == "claimed" ? left - 1 : left, fm.NeedToClick);
+		if(outcome == "hint") {
+			Hit();
+			Assert.Equal(left - 1, fm.NeedToClick);
+		}
 	}
 
 	// FormScript.Update: a part let past its mark ends the level, but not the first one; on the
@@ -30,7 +39,10 @@
 	[Theory]
 	[InlineData(3, 0, PanelType.GAMEPLAY)]
 	[InlineData(3, 1, PanelType.GAMEOVER)]
+	[InlineData(3, 2, PanelType.GAMEOVER)]
 	[InlineData(0, 1, PanelType.GAMEPLAY)]
+	[InlineData(1, 0, PanelType.GAMEPLAY)]
+	[InlineData(2, 1, PanelType.GAMEPLAY)]
 	public void LetThePartPass(int level, int hits, PanelType after)
 	{
 		Saved(("current_level", level));
@@ -38,6 +50,7 @@
 		for(int i = 0; i < hits; i++) {
 			Hit();
 		}
+		int left = fm.NeedToClick;
 		WaitOff(0, 2);
 		EngineHost.Run(2.5f);
 		Assert.Equal(after, Panel);
@@ -45,14 +58,19 @@
 			Assert.True(Off <= 2 && !fm.currentForm.isOrbitRotate);
 			Hit();
 			Assert.Equal(fm.currentForm.parts.Length - hits - 1, fm.NeedToClick);
+		} else {
+			Assert.Equal(left, fm.NeedToClick);
 		}
 	}
 
 	// SetCurrentLevel: the level after the last wraps to 0, maxLevel never drops, the best score
-	// is saved (and reported) only when it rises; the finished level is the one shown.
+	// is saved (and reported) only when it rises, a tie is no rise; the finished level is the one shown.
 	[Theory]
 	[InlineData(29, 29, 0)]
 	[InlineData(1, 5, 10)]
+	[InlineData(0, 0, 0)]
+	[InlineData(4, 4, 5)]
+	[InlineData(28, 28, 3)]
 	public void FinishingALevel(int level, int max, int best)
 	{
 		Saved(("current_level", level), ("max_levels", max), ("bestScore", best));
@@ -87,10 +105,38 @@
 		Assert.Equal(fm.startGameSpeed, fm.GetLevelSpeed(-3));
 	}
 
+	// The level played runs at its own speed, the one GetLevelSpeed gives it.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(10)]
+	[InlineData(29)]
+	public void SpeedOfThePlayedLevel(int level)
+	{
+		Saved(("current_level", level));
+		Click("Play");
+		Assert.Equal(fm.GetLevelSpeed(level), fm.GameSpeed, 4);
+		WaitOff(30, 80, true);
+		Vector3 was = Part.trans.position;
+		EngineHost.Frame();
+		Assert.Equal(fm.GameSpeed, Vector3.Angle(was, Part.trans.position), 2);
+	}
+
+	// GetLevelSpeed: no level is slower than the one before it.
+	[Fact]
+	public void SpeedNeverDropsWithTheLevel()
+	{
+		for(int i = 1; i < fm.forms.Length; i++) {
+			Assert.True(fm.GetLevelSpeed(i) >= fm.GetLevelSpeed(i - 1));
+		}
+	}
+
 	// ParseNotes: letters with octaves (C1 = 1, a semitone a step) from the form's own song, or
 	// else from the pattern the part count picks (here "C2,E2,G2,C3,G2,E2" for four parts).
+	// Notes past the last part go unplayed; the finish sounds the last played note again.
 	[Theory]
 	[InlineData(0, "C4, E4, G4", new[] { 37, 41, 44, 44 })]
+	[InlineData(0, "C1, B1, C2", new[] { 1, 12, 13, 13 })]
+	[InlineData(0, "D1, F1, A1, C2, E2", new[] { 3, 6, 10, 10 })]
 	[InlineData(3, null, new[] { 13, 17, 20, 25, 25 })]
 	public void TapNotes(int level, string song, int[] notes)
 	{
@@ -109,6 +155,9 @@
 	[InlineData("click Play;click Pause", PanelType.GAMEPLAY)]
 	[InlineData("click Play;fail", PanelType.MENU)]
 	[InlineData("click ShowMultiplayer", PanelType.MENU)]
+	[InlineData("click Settings", PanelType.MENU)]
+	[InlineData("click Levels", PanelType.MENU)]
+	[InlineData("click Play;finish", PanelType.MENU)]
 	public void Back(string before, PanelType after)
 	{
 		Saved(("current_level", 3));
@@ -179,30 +228,36 @@
 		Do("fail");
 	}
 
-	// SaveMeManager: a continue costs its coins (saved) and goes on from the failed part, once a level.
-	[Fact]
-	public void ContinueOnceALevel()
-	{
-		ToContinue(100);
+	// SaveMeManager: a continue costs its coins (100, saved) and goes on from the failed part, once a level.
+	[Theory]
+	[InlineData(100)]
+	[InlineData(250)]
+	public void ContinueOnceALevel(int coins)
+	{
+		ToContinue(coins);
 		int left = fm.NeedToClick;
 		Click("ContinueCoins");
 		Assert.Equal(PanelType.GAMEPLAY, Panel);
 		Assert.Equal(left, fm.NeedToClick);
-		Assert.Equal(0, Pref("coins"));
+		Assert.Equal(coins - 100, Pref("coins"));
+		Assert.Equal(coins - 100, Coins);
 		Do("fail;click ContinueVideo");
 		Assert.Equal(PanelType.GAMEOVER, Panel);
 		Assert.Contains("refused: the continue of this level is used", Log);
 	}
 
-	// Too few coins: the coin shop, and the level waits behind it.
-	[Fact]
-	public void TooFewCoinsOpenTheShop()
-	{
-		ToContinue(99);
+	// Too few coins: the coin shop, and the level waits behind it; the coins stay as they were.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(99)]
+	public void TooFewCoinsOpenTheShop(int coins)
+	{
+		ToContinue(coins);
 		int left = fm.NeedToClick;
 		Click("ContinueCoins");
 		Assert.Equal(PanelType.SHOP_COINS, Panel);
-		Assert.Equal(99, Coins);
+		Assert.Equal(coins, Coins);
+		Assert.Equal(coins, Pref("coins"));
 		Click("Back");
 		Assert.Equal(PanelType.GAMEOVER, Panel);
 		Click("ContinueVideo");
@@ -218,5 +273,17 @@
 		Do("click EasyMode;click Play;finish");
 		Assert.Equal(0, Coins);
 		Assert.False(Shown("Cash"));
+		Assert.Equal(0, Pref("coins"));
+	}
+
+	// A level out of easy mode earns coins, saved and shown.
+	[Fact]
+	public void NormalLevelsEarnCoins()
+	{
+		Saved(("current_level", 3));
+		Do("click Play;finish");
+		Assert.True(Coins > 0);
+		Assert.Equal(Coins, Pref("coins"));
+		Assert.True(Shown("Cash"));
 	}
 }
